Numbers that go through FastTextStreamWriter as decimals, as boxed values or through a format string are written with the current culture of the thread. On a machine set to German, 1.5 comes out as 1,5, which breaks the JSON or silently turns one array element into two. Output should be the same on every machine. Anything the writer formats should use culture-independent formatting, including non-numeric values such as boxed dates. A boxed double, float, int, long, uint or ulong should also come out exactly as the same value does when written unboxed.

The class derives from StreamWriter and overrides Write for particular numeric types, such as double and ulong, so that a converter produces the characters. Any overload it leaves alone still runs the inherited StreamWriter or TextWriter code. For a decimal, that code calls ToString with the writer's FormatProvider. For an object, it does the same whenever the value is IFormattable, and composite format strings use the same provider. StreamWriter sets no provider of its own, so the property falls back to the culture of the current thread. That fallback is the cause: a writer meant for JSON takes its decimal separator from the regional settings of the host.

The damage is easy to trace with the decimal 1.5 on a thread whose culture is de-DE. Today Write(decimal) emits 1,5. As a property value that is malformed JSON, because the parser meets a second number where it expects a name. Inside an array it is worse: [1,5] parses without complaint and holds two elements. With an invariant provider the same call emits 1.5. Under en-US both give 1.5, which is why the fault can go unnoticed on a developer's machine.

Boxed values have a second problem on top of that one. C# picks the overload from the static type, so a double held in an object variable reaches Write(object) and not the double override. It therefore skips the converter altogether: under de-DE a boxed 1.5 also becomes 1,5. Even under an invariant culture its text comes from the platform's own formatting, which need not match what the converter produces for every value. The same number should not have two spellings depending on whether it was boxed.

For the culture, I override FormatProvider to return CultureInfo.InvariantCulture. The alternative is an override of Write(decimal) alone, but that leaves objects and format strings on the old path, and each would need its own repair. The property is the single point all of them consult. Changing the thread's culture around serialization would also work, but it would leak into any user code that runs in the meantime, such as a property getter.

For boxed numbers, I override Write(object) and test for the six types: double, float, int, long, uint and ulong. Each match is unboxed and passed to the overload of exactly that type, so a ulong above long.MaxValue is not squeezed through a signed type. Everything else goes to the base method, which now sees the invariant provider. A boxed decimal, short or byte is therefore still formatted by the platform, only without the culture.

A few edge cases need to hold. A null object matches none of the type tests, reaches the base method and still writes nothing. A boxed enum is not matched by a test for int, so it keeps its name as text. Nullable values box to their underlying type and need no extra handling. A boxed bool is not IFormattable and still writes True or False; that is a separate question which I leave alone. A boxed DateTime does change, from the current culture's layout to the invariant one, and that follows from the same rule.

The serializer creates this writer with a stream and Utf8NoBom and holds it as a TextWriter. That is why these have to be true overrides: a member that merely hid the base one would never be reached through that variable. The constructors are untouched, so that construction compiles as before. Whether the serializer ever passes boxed numbers still has to be checked, but the decimal path is wrong regardless.

Tests should set the thread culture to de-DE, write to a memory stream and compare text. The decimal 1.5 must give 1.5, and so must a format string with that decimal as its argument. For each of the six types, a boxed value must give the same text as the unboxed one, including a negative int and ulong.MaxValue. A null object must leave the stream empty.

@@ -1,11 +1,16 @@
 namespace FastJsonSerializer
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
     /// <summary>
     /// A really simple and fast stream writer optimized for writing in-memory json byte arrays.
     /// </summary>
+    /// <remarks>
+    /// The output never depends on the culture of the current thread.
+    /// </remarks>
     internal sealed class FastTextStreamWriter : StreamWriter
     {
         /// <summary>
@@ -38,6 +43,15 @@
         {
             this.DoubleConverter = new FastDoubleToString();
             this.IntConverter = new FastIntToString();
+        }
+
+        /// <summary>
+        /// The base class formats decimals, boxed values and composite format strings with this provider.
+        /// JSON is the same everywhere, so it must not be the current culture.
+        /// </summary>
+        public override IFormatProvider FormatProvider
+        {
+            get { return CultureInfo.InvariantCulture; }
         }
 
         public override void Write(double value)
@@ -96,5 +110,40 @@
             this.IntConverter.ToCharArray(value, out buffer, out len);
             this.Write(buffer, 0, len);
         }
+
+        /// <summary>
+        /// Boxed numbers are sent to the overload of their own type, so they get the same text as unboxed ones.
+        /// </summary>
+        public override void Write(object value)
+        {
+            if (value is double)
+            {
+                this.Write((double)value);
+            }
+            else if (value is float)
+            {
+                this.Write((float)value);
+            }
+            else if (value is int)
+            {
+                this.Write((int)value);
+            }
+            else if (value is long)
+            {
+                this.Write((long)value);
+            }
+            else if (value is uint)
+            {
+                this.Write((uint)value);
+            }
+            else if (value is ulong)
+            {
+                this.Write((ulong)value);
+            }
+            else
+            {
+                base.Write(value);
+            }
+        }
     }
 }
